The check that decides whether a message looks too technical to show packs every rule into one long regular expression, and a separate prose comment has to repeat what it matches. Rules are hard to find, review or extend, and the comment can drift from them. Make each rule readable on its own and explained where it stands. Exactly the same texts must be flagged as today.

LooksTechnical first turns counts such as 12/40 into COUNT. It then flags text that is longer than 500 characters or that matches one alternation written on a single line. That alternation mixes very different rules: slashes, a 64-character hex run, file names with certain extensions, exception words, a dollar sign and dot, a stack-frame shape and credential-like assignments. A five-line comment above it lists the same rules in prose. Anyone adding an extension or a keyword has to find the right spot between the bars and then remember to update the comment, and nothing ties the two together.

.NET has an idiom for exactly this: RegexOptions.IgnorePatternWhitespace, which lets a pattern span several lines with # notes inside it. I want one rule per line with its explanation beside it, held in a private static readonly Regex named TechnicalText next to the message constants. Keeping the pattern and its options in one object matters, because the spread-out form is only correct with that option set. A bare string constant could be passed to a call that forgets it. Splitting the rules into several Contains and IsMatch calls is the other obvious route, but it would swap regex case folding for string comparison rules, and I would have to prove those equal. Keeping a single expression avoids that question.

The risk with the whitespace option is that a literal space or # in the pattern silently stops counting. The present pattern has neither: where it wants whitespace it says \s, and that keeps its meaning. The character classes contain no blanks either. CultureInvariant and IgnoreCase stay, and the alternatives keep their order, although order cannot affect a yes-or-no answer. A short comment above the field should warn the next person to escape a literal space or #.

Two inputs show the equivalence. "Data.json" has no count to replace, so it reaches the pattern unchanged, matches the file-name rule and returns true, both now and afterwards. "12/40 dosya" becomes "COUNT dosya", which matches no rule and is short, so it returns false in both forms. The length test still looks at the original text rather than the probe, so a plain 500-character message passes and one of 501 is flagged. The remark about the slash rule "below" has to point at the named pattern instead, since the rule no longer sits under it.

Status setters and dialogs pass their text through ForDisplay, which probably relies on this check, so a rule lost in the rewrite would change what people read on screen. A test should pin one text per rule: a backslash path, a 64-digit hex string, "Data.json", "StackTrace", "$.", "at Foo.Bar(", "Bearer x", and each of token, password and secret followed by an equals sign or a colon. It should also cover "token = x" with spaces, a lower-case "exception", and an ordinary sentence with spaces that must not be flagged.

@@ -19,6 +19,23 @@
     public const string Compatibility = "Oyun dosyaları desteklenen sürümle eşleşmiyor. Değiştirilmiş veya farklı sürüme ait dosyalar olabilir. Kurulum başlatılmadı.";
     public const string CleanBackupMissing = "Orijinal oyun dosyası yedeği bulunamadı veya Steam güncellemesiyle değişti. Lütfen önce Steam üzerinden oyun dosyalarının bütünlüğünü doğrulayıp tekrar deneyin.";
     public const string General = "İşlem tamamlanamadı. Yeniden deneyin; sorun sürerse Hata Bildir penceresinden ekibe iletin.";
+
+    // One rule per line, matched ignoring case. IgnorePatternWhitespace drops the layout and the
+    // # notes from the pattern, so a literal space or # in a rule has to be escaped.
+    private static readonly Regex TechnicalText = new(
+        @"[\\/]                                               # any slash or backslash
+        | \b[0-9a-fA-F]{64}\b                                 # 64-character hex run
+        | \b[\w.-]+\.(dll|exe|assets|txt|json|zip|oynpkg)\b   # file name with a listed extension
+        | Exception                                           # exception type name
+        | StackTrace                                          # stack trace label
+        | \$\.                                                # dollar sign and dot, as in a JSON path
+        | \bat\s+[\w.]+\(                                     # stack frame: at, a name, an opening bracket
+        | Bearer\s                                            # authorization value
+        | token\s*[=:]                                        # credential-like assignments
+        | password\s*[=:]
+        | secret\s*[=:]
+        ",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
     /// Several codes share one message. Any code not listed here falls to General, including codes
@@ -183,17 +200,11 @@
     private static bool LooksTechnical(string text)
     {
         // Counts such as "12/40" or "3 / 10" (up to six digits on each side) become COUNT first,
-        // so progress text is not caught by the slash rule below.
+        // so progress text is not caught by the slash rule in TechnicalText.
         var probe = Regex.Replace(text, @"\b\d{1,6}\s*/\s*\d{1,6}\b", "COUNT", RegexOptions.CultureInvariant);
-        // Flags text over 500 characters. It also flags text that contains, ignoring case, any
-        // slash or backslash, a 64-character hex run, a file name with one of the listed
-        // extensions, "Exception" or "StackTrace", "$.", a stack-frame shape "at Name(", or a
-        // Bearer/token/password/secret assignment. For example, "C:\Oyun" and "Data.json" are
-        // flagged, but "12/40 dosya" is not.
-        return text.Length > 500 || Regex.IsMatch(
-            probe,
-            @"[\\/]|\b[0-9a-fA-F]{64}\b|\b[\w.-]+\.(dll|exe|assets|txt|json|zip|oynpkg)\b|Exception|StackTrace|\$\.|\bat\s+[\w.]+\(|Bearer\s|token\s*[=:]|password\s*[=:]|secret\s*[=:]",
-            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // Flags text over 500 characters or text that any TechnicalText rule matches. For example,
+        // "C:\Oyun" and "Data.json" are flagged, but "12/40 dosya" is not.
+        return text.Length > 500 || TechnicalText.IsMatch(probe);
     }
 }
 
